The diff3 results can be read into hunks, but nothing turns them into merged text. Every caller that wants a merged file has to walk the hunks itself, work out where each one sits in the base file, and choose a side. Please add a way to build the merged file from the base text and these results. One-sided changes should be taken automatically. Hunks where all three files differ should be written between the usual conflict markers, with optional labels. Callers should also be able to ask how many conflicts there are.

A "\ No newline at end of file" remark in diff3 output is currently stored as if it were a line of text. It should be left out.

Today the constructor parses GNU-style diff3 output into a list of Diff3Hunk objects. A "====" line, with an optional digit, opens a hunk. An entry such as "2:3,5c" or "2:0a" calls SetRange with a fresh list. Every following line, minus its first two characters, goes into the list most recently handed to SetRange. The parse stops there. The program compares documents side by side and feeds them from these hunks, but the class itself cannot say what the merged file looks like. That is the obvious next thing a diff3 result should answer, and it is the class's own job, because only it knows how the ranges and the hunk digits are meant to be read.

Building a merge needs three facts per hunk. The first is where it starts in the base file. The second is how many base lines it replaces. The third is what text replaces them. Range.LineCount already gives the second, returning 0 for an add range and To - From + 1 otherwise. Nothing gives the first. For "3,5c" the hunk starts at line 3. For "3a" the text goes after line 3, so the next base line to keep is 4. I will give Range a StartLine property that returns From + 1 for RangeType.Add and From otherwise. "0a" then gives 1, the line before which text is inserted at the very top.

A range built with the plain (int, int) constructor has RangeType.None. It counts To - From + 1 lines and starts at From, the same as a change, and that suits hunks made through the int-based Diff3Hunk constructor.

Choosing the side comes from the hunk digit. In diff3 the digit names the one file that differs from the other two. LocalDiff means only local changed, so local's text wins. ServerDiff means server's text wins. BaseDiff means local and server made the same change, so their shared text wins. AllDiff, the bare "====", means all three disagree, and that is a conflict. I will put this choice on Diff3Hunk as a ResolvedLines property, next to an IsConflict property, so a caller showing hunks one at a time can use the same rule as the merge. I will also extend the comment on Diff3HunkType to say what the digit means, because the current text only maps digits to names.

The BaseDiff case needs care. When two files agree, diff3 may print their common text only once, under one of the two entries. With this parser, the entry left without text still gets its own fresh, empty list from SetRange. Saying "take LocalLines" for BaseDiff could therefore yield an empty list while the text sits in ServerLines. I will not guess which of the two diff3 fills. ResolvedLines returns LocalLines when it holds lines and ServerLines otherwise. When both really are empty, the shared change is a deletion and either empty list is right. The odd file in LocalDiff and ServerDiff is always the one whose text is printed, so those cases need no such fallback.

The merge itself is a method on Diff3Results that takes the base lines and three labels. It keeps a 1-based cursor, next, for the first base line not yet copied or replaced. For each hunk it copies base lines from next up to StartLine - 1. It then appends either ResolvedLines or a conflict block, and moves next to StartLine + LineCount. After the last hunk it copies the rest of the base.

A conflict block is "<<<<<<<", the local lines, "|||||||", the base lines, "=======", the server lines and ">>>>>>>". Each opening marker is followed by a space and its label when the label is not null or empty. I include the base section because these hunks carry base text, and showing it is what makes a three-way conflict readable.

Another way would be to let the method read the three files and rebuild the text itself. The hunks already hold the local and server text, though, and only the base is needed for the stretches between hunks. So the method takes just the base lines, as an IList so that both arrays and lists fit.

Now the edge cases. Ranges are trusted to come in base order, as diff3 writes them. If a hunk's StartLine is below next, or its last base line lies past baseLines.Count, I throw InvalidOperationException with the hunk's From and To, rather than silently emitting a garbled file. This also catches a hunk whose BaseRange was never set. Its default Range has From 0 and type None, so StartLine is 0, which is below next from the first hunk onward. The int-based Diff3Hunk constructor leaves HunkType at AllDiff, so such hunks merge as conflicts, matching what that constructor's comment already says. A hunk built from a hunk type alone may have null line lists, so the merge appends lines through a helper that skips null instead of letting AddRange throw.

A count of conflicts is cheap and useful for a caller deciding whether a merge can be saved without review. ConflictCount simply counts the hunks for which IsConflict is true.

The newline remark is a real fault in the present parser, and the merge makes it visible. After the last line of a range, diff3 can pass on diff's "\ No newline at end of file". The body-line branch only excludes lines that start with "====", so Substring(2) stores "No newline at end of file" as text. I will skip body lines that start with a backslash. Real body lines start with two spaces, or a tab under -T, so no file text is lost. I will also update the constructor's summary, which currently says every later line goes to the range.

Here is a worked example. Take base lines a, b, c and the input "====3", "1:2c", "2:2c", "  b", "3:2c", "  B". This gives one ServerDiff hunk. LocalLines is empty, BaseLines is b, ServerLines is B, and BaseRange is 2..2 Change. In the merge, StartLine is 2 and LineCount is 1. The method copies a, appends B, sets next to 3 and copies c, giving a, B, c. Today there is no such result at all.

For a conflict, take the input "====", "1:1c", "  x", "2:1c", "  a", "3:1c", "  y", "\ No newline at end of file". Today ServerLines comes out as y plus "No newline at end of file". With the change it is just y. Merging over the same base with labels mine, base and theirs gives "<<<<<<< mine", x, "||||||| base", a, "=======", y, ">>>>>>> theirs", b, c. ConflictCount is 1.

Existing callers that count Hunks or read LocalLines on parsed hunks see the same values, except when a remark line used to be captured. Tests should pin the add cases "0a" at the top and "3a" after the last line of a three-line base. They should also pin a BaseDiff hunk whose text appears under only one of local or server, and conflict output with labels and with null labels. Finally, they should check the exception for out-of-order hunks and that remark lines no longer reach any line list.

@@ -26,6 +26,9 @@
 	///> a: line 3
 	///> a: line 4
 	///====
+	///
+	/// Besides listing the hunks, the results can rebuild the merged file from the base text,
+	/// taking one-sided changes and marking the hunks where all three files differ.
 	/// </summary>
 	public class Diff3Results
 	{
@@ -39,7 +42,8 @@
 		/// <summary>
 		/// Reads diff3 output into hunks. A "====" line, optionally followed by 1, 2 or 3, opens a
 		/// hunk; lines that start like "1:3,4c" or "2:0a" set a file's range; later lines, minus
-		/// their first two characters, go to that range. Empty input gives no hunks.
+		/// their first two characters, go to that range. A "\ No newline at end of file" marker is
+		/// not text and is left out of the range. Empty input gives no hunks.
 		/// </summary>
 		public Diff3Results(string diff3results)
 		{
@@ -97,7 +101,9 @@
 
 									hunk.SetRange(fileNo, from, to == 0 ? from : to, lines, type);
 								}
-								else if (!line.StartsWith("===="))
+								// diff3 passes on diff's "\ No newline at end of file" remark after
+								// the last line of a range; it is not a line of any file.
+								else if (!line.StartsWith("====") && !line.StartsWith("\\"))
 									lines.Add(line.Substring(2));
 							}
 						}
@@ -112,7 +118,87 @@
 		}
 
 		/// <summary>
-		/// The values match the digit after "====": 1 local, 2 base, 3 server, 0 for all.
+		/// The number of hunks in which all three files differ, which a merge cannot settle by
+		/// itself.
+		/// </summary>
+		public int ConflictCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (Diff3Hunk hunk in Hunks)
+					if (hunk.IsConflict)
+						count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Builds the merged text from the base file and the hunks. Lines outside every hunk come
+		/// from baseLines; a hunk where only one file differs takes that file's side (or, when only
+		/// base differs, the text local and server share); a hunk where all three differ is written
+		/// out between conflict markers holding local, base and server text, each opening marker
+		/// followed by its label when one is given. Hunks must be in base order, as diff3 writes
+		/// them, and must not reach past the end of baseLines.
+		/// </summary>
+		public List<string> Merge(IList<string> baseLines, string localLabel, string baseLabel, string serverLabel)
+		{
+			if (baseLines == null)
+				throw new ArgumentNullException("baseLines");
+
+			List<string> merged = new List<string>();
+			// The 1-based number of the next base line not yet copied or replaced.
+			int next = 1;
+
+			foreach (Diff3Hunk hunk in Hunks)
+			{
+				int start = hunk.BaseRange.StartLine;
+				int count = hunk.BaseRange.LineCount;
+				if (start < next || start - 1 + count > baseLines.Count)
+					throw new InvalidOperationException(string.Format(
+						"The hunk at base lines {0}..{1} overlaps an earlier hunk or lies past the end of the base file.",
+						hunk.BaseRange.From, hunk.BaseRange.To));
+
+				for (int i = next; i < start; i++)
+					merged.Add(baseLines[i - 1]);
+
+				if (hunk.IsConflict)
+				{
+					merged.Add(Marker("<<<<<<<", localLabel));
+					AddLines(merged, hunk.LocalLines);
+					merged.Add(Marker("|||||||", baseLabel));
+					AddLines(merged, hunk.BaseLines);
+					merged.Add("=======");
+					AddLines(merged, hunk.ServerLines);
+					merged.Add(Marker(">>>>>>>", serverLabel));
+				}
+				else
+					AddLines(merged, hunk.ResolvedLines);
+
+				next = start + count;
+			}
+
+			for (int i = next; i <= baseLines.Count; i++)
+				merged.Add(baseLines[i - 1]);
+
+			return merged;
+		}
+
+		private static string Marker(string marker, string label)
+		{
+			return string.IsNullOrEmpty(label) ? marker : marker + " " + label;
+		}
+
+		// A file whose range was never set has no lines.
+		private static void AddLines(List<string> target, List<string> lines)
+		{
+			if (lines != null)
+				target.AddRange(lines);
+		}
+
+		/// <summary>
+		/// The values match the digit after "====": 1 local, 2 base, 3 server, 0 for all. A digit
+		/// names the one file that differs from the other two; AllDiff means all three differ.
 		/// </summary>
 		[Flags]
 		public enum Diff3HunkType
@@ -144,6 +230,38 @@
 			public Range BaseRange;
 
 			public Range ServerRange;
+
+			/// <summary>
+			/// True when all three files differ, so no side can be taken without a person choosing.
+			/// </summary>
+			public bool IsConflict
+			{
+				get { return HunkType == Diff3HunkType.AllDiff; }
+			}
+
+			/// <summary>
+			/// The text a merge keeps for a hunk where only one file differs: local's or server's
+			/// own change, or, when only base differs, the change local and server share. diff3
+			/// may print that shared text under only one of the two, so whichever holds lines is
+			/// used. A conflict has no resolved text and gives null.
+			/// </summary>
+			public List<string> ResolvedLines
+			{
+				get
+				{
+					switch (HunkType)
+					{
+						case Diff3HunkType.LocalDiff:
+							return LocalLines;
+						case Diff3HunkType.ServerDiff:
+							return ServerLines;
+						case Diff3HunkType.BaseDiff:
+							return LocalLines != null && LocalLines.Count > 0 ? LocalLines : ServerLines;
+						default:
+							return null;
+					}
+				}
+			}
 
 
 			public Diff3Hunk(Diff3HunkType hunkType)
@@ -266,6 +384,15 @@
 				get { return RangeType == RangeType.Add ?  0 : To - From + 1; }
 			}
 
+			/// <summary>
+			/// The number of the first line the range covers, or for an add range the line before
+			/// which text goes: "3,5c" gives 3, "3a" gives 4 and "0a" gives 1.
+			/// </summary>
+			public int StartLine
+			{
+				get { return RangeType == RangeType.Add ? From + 1 : From; }
+			}
+
 			public int From;
 
 			public int To;
